When a manager and a secretariate are set to share a skin, the target user can end up with a skin that is not fully there. If that user already sees one file of the skin, the remaining files are never copied. If the source user only sees a file through a wider scope, the target is switched anyway and nobody is told.

Sharing should supply every file the target lacks. Where that is impossible, the target should keep the present skin, receive no files, and the operation should report the existing same-skin warning.

The transfer has two steps: give the target user the skin's files, then save the skin name in that user's preferences. The second step is only useful if the first leaves the target with a usable skin, and at the moment the first step decides that too coarsely. CopySkinFileIfNeeded looks up the skin for the target across all scopes and sets copyFile only when the list's Count is 0. One visible file is enough to skip copying altogether.

That all-or-nothing test has a nasty interaction with failures. Copying happens file by file in a loop, and an exception from any call travels up to Set, which logs it and adds SecretariateWarning.SameSkin. Files copied before the exception probably stay with the target. When somebody saves the relation again, the lookup finds those files, the count is no longer 0, nothing is copied, and the preference is saved without a warning. The retry that ought to repair the skin makes its gaps permanent.

The second gap is in where the copies come from. The target is checked with FileScope.ALL, but the source list is taken with FileScope.User, so only the source user's own files are candidates. If the source sees the skin through some wider scope that the target does not share, the loop has nothing to do. The method returns void, so its caller cannot tell this from success and stores the skin name regardless.

A concrete case for the first gap: the skin is "Blue", and the lookup for the manager returns BlueMain and BlueIcons, both the manager's own. The secretariate already sees BlueMain. Today Count is 1, copyFile stays false, BlueIcons is not copied, and "Blue" is saved for the secretariate. With a comparison by name, the available set holds BlueMain, the loop skips that entry, copies BlueIcons, and then "Blue" is saved.

For the second gap, suppose BlueMain is visible to the manager only through a wider scope and the secretariate sees nothing. Today Count is 0 and copyFile is true, but the FileScope.User list is empty, so nothing is copied and "Blue" is saved with no warning. Under the new rule the manager's visible names are BlueMain; removing the secretariate's names and the manager's own names still leaves BlueMain. The transfer is refused, the secretariate's skin stays as it is, and the warning is reported.

I compute the refusal as a set difference before copying anything: the names the source sees, minus those the target sees, minus those the source owns. Anything left cannot be supplied. Doing this up front matters, because discovering it halfway through would leave the target with stray files from a skin it is not going to use. It also means a refused transfer returns before skinSettings.SelectedSkin is assigned, so the preferences object held in the context is not altered either.

The tempting alternative is to copy files from every scope the source can see, so that no transfer is refused. I decide against it. The copy call passes the entry's own Scope along, so a file from a wider scope would need a different value there, and turning a shared file into a personal copy is a decision about who may have it, which this class should not make silently. Reporting the case is the smaller and more honest step.

Another alternative is to warn but still save the skin name. In the present code the warning comes from the catch block, and a failure while copying arrives there before the preference is saved. Someone who gets the warning after a failed copy can therefore take it that the skin was not switched. Keeping the same meaning for a refusal is clearer than having one warning stand for two different outcomes. I also prefer a bool result to a thrown exception, since an unshared skin is an expected situation and not an error worth a stack trace in the log.

One situation must not be refused: a skin for which neither user has any file in these lookups. Such skins may well exist, for instance ones that come with the client, though that is an inference. The source's visible set is then empty, the difference is empty, the loop copies nothing, and the name is saved just as it is now. The same holds when the target sees the files and the source does not. An empty skin name still bypasses the file step entirely and clears the choice.

File names are compared without regard to case, using StringComparer.InvariantCultureIgnoreCase. Two spellings of one name should not lead to a second copy of what is most likely the same file. I build the target's set once, before the loop, and do not extend it while copying. That keeps one present behaviour intact: if the source owns two entries with the same name, perhaps for different cultures, and the target has neither, both are still copied. If the target already has one of that name, neither is, which matches today for that pair.

The final flag of GetFileList needs some care. The target lookup passes true and the source lookup passes false, and I do not want to assume what the flag selects. I keep true for the target, and I use false for both source lookups, so the comparison between what the source sees and what it owns differs only in scope. Mixing the flags there could make an owned file look impossible to copy. It is still worth checking the flag's meaning against the facade.

The price is more lookups: the present code makes one or two per transfer, and the new rule makes four. Three of them only collect names, so a small helper that returns a set and disposes its list is enough. The copy loop keeps its own enumeration, which avoids holding FileListEntry objects beyond the life of the list they came from. Transfers happen when someone saves a relation, so I accept the extra reads in exchange for simple logic.

The result has to pass through two private methods. SetSameSelectedSkin returns false when the files cannot be supplied and true after saving, SetSameUserSkinRelation hands that on for both directions, and Set adds the warning on false. The catch block stays for real failures. The public signatures do not change; the conversion code constructs this class with only the relation context, and that continues to compile. The summary at the top of the file describes the old copying rule, so it has to be brought in line.

Tests should pin the partial case in both directions, checking that exactly the missing file is copied and the preference is saved. The refused case should assert no copy, no saved preference, an unchanged SelectedSkin in the context and exactly one SameSkin warning. A mixed case, with one owned file and one only visible through a wider scope, should also copy nothing. I would also cover a first copy that throws on its second file followed by a successful retry, a skin with no files for either user, names differing only in case, and the empty skin name.

@@ -1,11 +1,14 @@
 /*
  * Makes manager and secretariate use the same client skin. Get reports whether both have the same
  * non-default skin and, in edit mode, gives each user's selection with the system default shown as
- * empty. Set copies one user's chosen skin to the other as the option says. It copies the skin's
- * files first when the target user cannot see any file of that skin. It then saves the target's
- * skin preference.
+ * empty. Set copies one user's chosen skin to the other as the option says. It first copies those
+ * of the skin's files that the target user cannot see, and then saves the target's skin
+ * preference. If the source user sees a file that the target user cannot see and that is not the
+ * source user's own, nothing is copied, the target keeps the present skin and a warning is
+ * reported.
  */
 using System;
+using System.Collections.Generic;
 using TorveRia.Proxies.Files;
 using IpPbx.Rest.Domain.Extensions;
 using IpPbx.Rest.Domain.UserDomain;
@@ -69,7 +72,11 @@
 
 			try
 			{
-				this.SetSameUserSkinRelation(secretariateRelation);
+				if (!this.SetSameUserSkinRelation(secretariateRelation))
+				{
+					// The target user cannot be given the whole skin and keeps the present one.
+					result.WarningMessages.Add(SecretariateWarning.SameSkin);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -78,55 +85,97 @@
 			}
 		}
 
-		private void SetSameUserSkinRelation(SecretariateRelation secretariateRelation)
+		private bool SetSameUserSkinRelation(SecretariateRelation secretariateRelation)
 		{
 			if (secretariateRelation.SkinSettings.SkinSettingsOption == SecretariateSkinSettingsOption.TransferToManager)
 			{
-				this.SetSameSelectedSkin(this.relationship.ManagerUserId, this.relationship.SecretariateUserId, this.relationship.ManagerUserClientPreferences.Skins, secretariateRelation.SkinSettings.SecretariateSelectedSkin, this.relationship.FilesFacade);
+				return this.SetSameSelectedSkin(this.relationship.ManagerUserId, this.relationship.SecretariateUserId, this.relationship.ManagerUserClientPreferences.Skins, secretariateRelation.SkinSettings.SecretariateSelectedSkin, this.relationship.FilesFacade);
 			}
 			else
 			{
-				this.SetSameSelectedSkin(this.relationship.SecretariateUserId, this.relationship.ManagerUserId, this.relationship.SecretariateClientPreferences.Skins, secretariateRelation.SkinSettings.ManagerSelectedSkin, this.relationship.FilesFacade);
+				return this.SetSameSelectedSkin(this.relationship.SecretariateUserId, this.relationship.ManagerUserId, this.relationship.SecretariateClientPreferences.Skins, secretariateRelation.SkinSettings.ManagerSelectedSkin, this.relationship.FilesFacade);
 			}
 		}
 
-		private void SetSameSelectedSkin(int toUserId, int fromUserId, SkinSettings skinSettings, string selectedSkin, FilesFacade filesFacade)
+		/// <summary>
+		/// Gives the target user the missing files of the skin and saves it as the selected skin.
+		/// </summary>
+		/// <returns>
+		/// False if the target user cannot be given the whole skin. Nothing is copied or saved then.
+		/// </returns>
+		private bool SetSameSelectedSkin(int toUserId, int fromUserId, SkinSettings skinSettings, string selectedSkin, FilesFacade filesFacade)
 		{
 			// An empty skin name copies no files and is stored as the selected skin, which clears
 			// the choice.
-			if (!string.IsNullOrEmpty(selectedSkin))
+			if (!string.IsNullOrEmpty(selectedSkin) && !this.CopyMissingSkinFiles(toUserId, fromUserId, selectedSkin, filesFacade))
 			{
-				this.CopySkinFileIfNeeded(toUserId, fromUserId, selectedSkin, filesFacade);
+				return false;
 			}
 
 			// The preferences object held in the context is changed in place before it is saved
 			// for the target user.
 			skinSettings.SelectedSkin = selectedSkin;
 			this.SetUserSkin(toUserId, skinSettings);
+			return true;
 		}
 
-		private void CopySkinFileIfNeeded(int toUserId, int fromUserId, string selectedSkin, FilesFacade filesFacade)
+		/// <summary>
+		/// Copies those files of the skin that the target user cannot see yet.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing copied, if a missing file is not one of the source user's own.
+		/// </returns>
+		private bool CopyMissingSkinFiles(int toUserId, int fromUserId, string selectedSkin, FilesFacade filesFacade)
 		{
-			bool copyFile = false;
-			// The target user's lookup spans all scopes. If it returns any file, the skin counts
-			// as available and nothing is copied.
-			using (var toSecretariateFileList = filesFacade.GetFileList(selectedSkin, FileScope.ALL, PreDefinedFileCategory.Skins, toUserId, true))
+			// The target user's lookup spans all scopes. Each file it returns counts as available
+			// and is not copied.
+			HashSet<string> availableFileNames = this.GetSkinFileNames(selectedSkin, FileScope.ALL, toUserId, true, filesFacade);
+
+			// What the source user sees, but the target user does not see and the source user does
+			// not own, cannot be supplied. This is checked before the first copy, so that a refused
+			// transfer leaves no files behind.
+			HashSet<string> unavailableFileNames = this.GetSkinFileNames(selectedSkin, FileScope.ALL, fromUserId, false, filesFacade);
+			unavailableFileNames.ExceptWith(availableFileNames);
+			unavailableFileNames.ExceptWith(this.GetSkinFileNames(selectedSkin, FileScope.User, fromUserId, false, filesFacade));
+			if (unavailableFileNames.Count > 0)
 			{
-				if (toSecretariateFileList.Count == 0)
+				return false;
+			}
+
+			// Only files in the source user's own scope are copied, each keeping its metadata.
+			// A missing description becomes empty text.
+			using (var ownFileList = filesFacade.GetFileList(selectedSkin, FileScope.User, PreDefinedFileCategory.Skins, fromUserId, false))
+			{
+				foreach (FileListEntry fileListEntry in ownFileList)
 				{
-					copyFile = true;
+					if (availableFileNames.Contains(fileListEntry.Name))
+					{
+						continue;
+					}
+
+					filesFacade.CopyIpPbxFile(fileListEntry.FileID, fileListEntry.Name, fileListEntry.Scope, toUserId, fileListEntry.Category, fileListEntry.Hidden, fileListEntry.Private, fileListEntry.Description ?? string.Empty, fileListEntry.SystemFile, fileListEntry.Culture, false, true);
 				}
 			}
 
-			if (copyFile)
+			return true;
+		}
+
+		/// <summary>
+		/// Names of the skin's files in the given scope of a user, compared without regard to case.
+		/// </summary>
+		private HashSet<string> GetSkinFileNames(string selectedSkin, FileScope scope, int userId, bool lookupFlag, FilesFacade filesFacade)
+		{
+			HashSet<string> fileNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			// The flag is handed to the lookup as it is.
+			using (var fileList = filesFacade.GetFileList(selectedSkin, scope, PreDefinedFileCategory.Skins, userId, lookupFlag))
 			{
-				// Only files in the source user's own scope are copied, each keeping its metadata.
-				// A missing description becomes empty text.
-				foreach (FileListEntry fileListEntry in filesFacade.GetFileList(selectedSkin, FileScope.User, PreDefinedFileCategory.Skins, fromUserId, false))
+				foreach (FileListEntry fileListEntry in fileList)
 				{
-					filesFacade.CopyIpPbxFile(fileListEntry.FileID, fileListEntry.Name, fileListEntry.Scope, toUserId, fileListEntry.Category, fileListEntry.Hidden, fileListEntry.Private, fileListEntry.Description ?? string.Empty, fileListEntry.SystemFile, fileListEntry.Culture, false, true);
+					fileNames.Add(fileListEntry.Name);
 				}
 			}
+
+			return fileNames;
 		}
 
 		private void SetUserSkin(int userId, SkinSettings skinSettings)
